ErrorMessages exists so that throwing code reads one shared text, yet the class spells the same sentences over and over itself. Seven untyped list messages repeat just two sentences that differ only in the option or feature named, and the two messages about a generated keys parameter differ only in the parameter name. A wording fix has to be made in several places and is easy to miss in one. Each of these sentences should be written once in the class. Every message must keep its exact text, placeholders included, and every field its name and type.

The class fills its message fields in the static constructor, and the file's opening comment gives the reason it exists: throwing code should read one shared string instead of spelling its own. Inside the constructor that idea is not followed. Four assignments spell out "Oops! Untyped list is not compatible with ..." in full, three more spell out "Oops! The ... option is not available with untyped list", and two spell out "Oops! A parameter named '...' has been found in the SQL Command." followed by the same ExceptionMessage call.

What really varies is small. In the incompatible group it is the feature: multiple inheritance entity type with or without the (TPC, TPH, TPT) suffix, function mapping, parallel option. In the option group it is StreamSize or IncludeGraph, plus the ending. In the parameter pair it is generated_keys or generated_zzz_keys_. Everything else is copied, so a correction to the wording means four, three or two identical changes, and nothing signals a copy that was left behind.

I want one private static method per repeated sentence, each taking only the varying part. UntypedListIncompatibleWith takes the feature and returns the finished sentence with its full stop. UntypedListOptionUnavailable takes the option name. CommandParameterFound takes the parameter name and also appends PleaseReportTheIssue18, because both messages in that pair end with it and the ending belongs to the shared text.

The option sentence needs some care because its three uses do not end alike. Two end with ": {0}", a slot that the thrower fills in later, and UntypedListIncludeGraphMessage ends with a plain full stop. I leave the ending out of the method and append it at each assignment. That keeps the {0} visible right where the existing comment explains what it takes, and it avoids a flag or a second method for a difference of a few characters.

The obvious alternative is a template constant filled with string.Format, since the file already holds templates. It fits badly here: a template for the option sentence would have to carry one slot to fill now and another to survive for the thrower, which means writing escaped braces such as {{0}}. Plain concatenation never interprets braces, so ": {0}" passes through untouched. Prefix constants would also work for the incompatible group, but the other two sentences have their varying word in the middle and would need a pair of constants each, which reads worse than a method.

I also considered wrapping the messages that end in ContactUsForMoreInformation. Their sentences have nothing in common, and the ending is already a single call, so a wrapper would only hide it. The general error message shares PleaseReportTheIssue18 with the parameter pair but not the sentence, so it stays as it is too.

Take two values through both forms. Today UntypedListStreamSizeMessage is the literal "Oops! The StreamSize option is not available with untyped list: {0}". With the method, the argument "StreamSize" gives "Oops! The StreamSize option is not available with untyped list", and appending ": {0}" yields the same string. UntypedListParallelMessage is "Oops! Untyped list is not compatible with parallel option." now, and the argument "parallel option" produces exactly that, full stop included. For the parameter pair, "generated_zzz_keys_" lands between the same single quotes, trailing underscore and all.

Initialization order is the one place where this could go subtly wrong. The methods run inside the static constructor, while some fields are still null, so a builder that read one of those fields could silently produce a truncated text. Mine use only their argument, literals and, in one case, ExceptionMessage. I want the constructor's comment to state that restriction, since someone adding another builder later would not necessarily think of it. PleaseReportTheIssue18 is still called once for each of the two parameter messages, in the same position as before, so a failure there surfaces during type initialization just as it does now.

Nothing changes for callers. SelfHierarchyListQuery, for example, throws a plain Exception whose message comes from this class, so the text probably reaches the end user directly, and that is why I treat every character as fixed. The fields keep their names, their accessibility and the fact that they can be assigned. The new methods are private, so the class offers nothing new to the rest of the library.

A test should compare the seven untyped list fields with their complete literal texts, not merely look for a fragment, because a doubled space or a lost full stop is the likely slip here. It should also format UntypedListStreamSizeMessage with a sample value to show that the slot still works. For the two parameter messages, the expected value is the sentence followed by whatever PleaseReportTheIssue18 returns, assuming that method gives the same text on each call, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the text of the library's error messages so that throwing code reads one shared string
  * instead of spelling its own. Fixed texts are constants; the rest are static fields filled once
  * by the static constructor, several of them ending with text from an ExceptionMessage method.
+ * A sentence that several messages share is spelled once, in a private method at the end of the
+ * class, and the static constructor passes in the part that differs.
  * Messages with {0} or {1} are templates for string.Format, and the caller supplies the values.
  */
 using GarbeNia;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The runtime runs this once, before the first read of any static field below. Reading the
         /// const members does not trigger it, since their values are compiled into the reading
-        /// code.
+        /// code. The private methods called from here must not read the static fields, because some
+        /// of those are still null while this runs.
         /// </summary>
         static ErrorMessages()
         {
@@ -35,20 +38,20 @@
             EntityTypeNotFoundMessage = "Oops! We could not find the entityType '{0}'." + ExceptionMessage.PleaseReportTheIssue4();
             // {0} takes the value reported for the untyped list; the same holds for the
             // IncludeGraph message on the next line.
-            UntypedListStreamSizeMessage = "Oops! The StreamSize option is not available with untyped list: {0}";
-            UntypedListIncludeGraphNamedMessage = "Oops! The IncludeGraph option is not available with untyped list: {0}";
-            UntypedListTphTpcTptMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type (TPC, TPH, TPT).";
-            UntypedListMultipleInheritanceMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type.";
-            UntypedListFunctionMappingMessage = "Oops! Untyped list is not compatible with function mapping.";
-            UntypedListParallelMessage = "Oops! Untyped list is not compatible with parallel option.";
-            UntypedListIncludeGraphMessage = "Oops! The IncludeGraph option is not available with untyped list.";
+            UntypedListStreamSizeMessage = UntypedListOptionUnavailable("StreamSize") + ": {0}";
+            UntypedListIncludeGraphNamedMessage = UntypedListOptionUnavailable("IncludeGraph") + ": {0}";
+            UntypedListTphTpcTptMessage = UntypedListIncompatibleWith("multiple inheritance entity type (TPC, TPH, TPT)");
+            UntypedListMultipleInheritanceMessage = UntypedListIncompatibleWith("multiple inheritance entity type");
+            UntypedListFunctionMappingMessage = UntypedListIncompatibleWith("function mapping");
+            UntypedListParallelMessage = UntypedListIncompatibleWith("parallel option");
+            UntypedListIncludeGraphMessage = UntypedListOptionUnavailable("IncludeGraph") + ".";
             IncludeGraphBulkDeleteMessage = "Oops! 'IncludeGraph' is not supported for 'BulkDelete' or 'BulkSynchronize'." + ExceptionMessage.ContactUsForMoreInformation();
             IncludeGraphProxyErrorMessage = "Oops! An error with `IncludeGraph` occurred, see the InnerException. If you use `Proxy` entities, the option `UnsafeMode` must be turned on (options.UnsafeMode = true)." + ExceptionMessage.ContactUsForMoreInformation();
             ModelNameNotFoundMessage = "Oops! The model name could not be found from either the workspace or the connection string. You can hardcode the model name using `EntityFrameworkManager.ModelName`." + ExceptionMessage.ContactUsForMoreInformation();
             ContextFactoryRequiredMessage = "Your context doesn't have a default constructor. A working context must be provided using EntityFrameworkManager.ContextFactory. This setting is required for some features like IncludeGraph. Read more: https://product-docs.example/context-factory";
             GeneralErrorMessage = "A general error occured." + ExceptionMessage.PleaseReportTheIssue18();
-            GeneratedKeysParameterMessage = "Oops! A parameter named 'generated_keys' has been found in the SQL Command." + ExceptionMessage.PleaseReportTheIssue18();
-            GeneratedSpecialKeysParameterMessage = "Oops! A parameter named 'generated_zzz_keys_' has been found in the SQL Command." + ExceptionMessage.PleaseReportTheIssue18();
+            GeneratedKeysParameterMessage = CommandParameterFound("generated_keys");
+            GeneratedSpecialKeysParameterMessage = CommandParameterFound("generated_zzz_keys_");
         }
 
         /// <summary>
@@ -99,5 +102,33 @@
         /// when it gets its value in the static constructor.
         /// </summary>
         public static string GeneratedSpecialKeysParameterMessage;
+
+        /// <summary>
+        /// Says that an option cannot be used with an untyped list. The sentence comes back without
+        /// its ending, because some messages close with a full stop and others with a {0} slot that
+        /// the throwing code fills in.
+        /// </summary>
+        private static string UntypedListOptionUnavailable(string optionName)
+        {
+            return "Oops! The " + optionName + " option is not available with untyped list";
+        }
+
+        /// <summary>
+        /// Says that an untyped list does not work together with a feature. The full stop is
+        /// included, so the feature is passed without one.
+        /// </summary>
+        private static string UntypedListIncompatibleWith(string feature)
+        {
+            return "Oops! Untyped list is not compatible with " + feature + ".";
+        }
+
+        /// <summary>
+        /// Says that the SQL command holds a parameter with the given name, and ends with the
+        /// request to report the issue.
+        /// </summary>
+        private static string CommandParameterFound(string parameterName)
+        {
+            return "Oops! A parameter named '" + parameterName + "' has been found in the SQL Command." + ExceptionMessage.PleaseReportTheIssue18();
+        }
     }
 }
